Re-issuing a room login card changes only its card number, card state and two make dates, yet the manager can only save the whole record. Every save also rewrites the code, name, room, merchant, sort and description columns, so an incomplete or out-of-date entity overwrites room details that the caller never meant to touch.

Let callers save just those four card values for the row with the entity's Id, still recording who modified it and when, and returning the affected row count. They also need a change text covering the same four values. Existing inserts, full updates and change texts must behave as they do now.

Today Update passes the entity straight to UpdateEntity, and UpdateEntity hands it to SetEntity, which is the column list that insert and update share. The card number, the card state and the two make dates sit in the middle of that list as one recognisable group, between RoomTypeID and Enabled. Nothing in Update lets a caller ask for that group alone, so saving a re-made card means saving everything else the entity happens to hold.

That matters because a login card row mixes two things with different lifetimes. The room, merchant and room type describe where the card belongs, while the number, state and make dates change whenever a card is produced again. A full update writes SortCode exactly as the entity holds it, and the other shared columns go through the same plain SetValue calls, so the manager has no way to tell a value the caller meant to change from one that was simply never loaded.

Take a stored row with Id "7", RoomText "101" and Cardno "A100", and an entity carrying Id "7", Cardno "B200" and no RoomText. Under the present Update, Cardno is set to "B200" and RoomText is set from the entity too, so the stored "101" is replaced by the empty property. With the new UpdateCard, RoomText is not part of the statement at all, so "101" stays and Cardno becomes "B200".

A second case is a stale entity. Suppose it was loaded while RoomText was "101", and another user has since moved the card to "102". Update with that entity puts "101" back, while UpdateCard leaves "102" alone. This does not solve concurrency for the card columns themselves: two people re-making the same card still overwrite each other, and the last one wins. I am content with that, because it is how the full update behaves as well.

I want a named operation for the card group rather than an Update that skips null properties. Skipping nulls would make it impossible to clear a value on purpose, and it would change what the existing callers get from Update and UpdateEntity. An arbitrary list of field names is the other candidate, but it moves knowledge of the card group into each caller and brings in the question of what to do with an unknown name. The four columns are already treated as a unit here, so I make that unit callable.

To keep a single definition of the group, I move the four SetValue calls into SetCardData and let SetEntity call it from the same position. The full column list therefore keeps its content and its order for both insert and full update. The comment in SetEntity that tells maintainers where a new property has to be added must mention SetCardData as well, otherwise someone adding a card property is sent to the wrong spot.

The tail of UpdateEntity is also needed by both updates: the modifier columns, and the WHERE clause on the Id. I turn it into a private method, EndEntityUpdate, so the card update cannot drift away from the full one in how it records the modifier or selects the row. The check on UserInfo moves with it unchanged, so a manager without a user still leaves out the modifier id and name in either path. The comment about the Id appearing only in the WHERE clause below has to name that method, since the clause is no longer in the same body.

The service layer usually asks for a change text before it saves, calling GetUpdateLog with the entity and then UpdateEntity. Paired with UpdateCard, that text could mention differences in room columns that are never saved. GetCardUpdateLog therefore passes just the four values, keyed by property name, to the existing GetUpdateLog that takes an id and a list. For the first example it offers Cardno with the new value "B200" and nothing for RoomText. The wording of each piece still comes from BuildUpdateLog, and it should be requested before UpdateCard, because the old values are probably read from the stored record.

One edge is worth stating plainly: the four values are saved as a group. If the caller fills in only Cardno and leaves CardState or a make date unset, those unset values are written too, and the change text presents them as the new values. The comment on UpdateCard says so. As with Update, the entity's Id has to be the key of the row being changed, and an Id that matches no row should simply report no affected rows, assuming the builder returns the count as the summary says.

A test should save a full row, call UpdateCard with an entity whose room columns are blank, and check that the four card columns and the modifier changed while the code, room, sort and description columns did not. A second should run Add and Update and confirm that all sixteen shared data columns are still written, because moving four of them is the one risk to existing behaviour. A third should check that GetCardUpdateLog with a different RoomText and a different Cardno carries nothing about the room.

@@ -136,6 +136,21 @@
             // The row is matched on the entity's Id, and the result from UpdateEntity is returned
             // unchanged.
             return this.UpdateEntity(tRoomLoginCardEntity);
+        }
+
+        /// <summary>
+        /// 只更新房间登录卡的制卡信息(卡号、卡状态、制卡日期)
+        /// </summary>
+        /// <param name="tRoomLoginCardEntity">房间登录卡实体</param>
+        /// <returns>影响行数</returns>
+        public int UpdateCard(tRoomLoginCardEntity tRoomLoginCardEntity)
+        {
+            // The four card columns are written as a group, so all of them must be filled in on
+            // the entity. Room, sort and description columns are not part of the statement.
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(this.CurrentTableName);
+            this.SetCardData(sqlBuilder, tRoomLoginCardEntity);
+            return this.EndEntityUpdate(sqlBuilder, tRoomLoginCardEntity);
         }
         #endregion
 
@@ -285,14 +300,33 @@
         {
             //更新基本信息
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
-            // The update has no key handling: the Id appears only in the WHERE clause below and is
-            // never set as a column.
+            // The update has no key handling: the Id appears only in the WHERE clause added by
+            // EndEntityUpdate and is never set as a column.
             sqlBuilder.BeginUpdate(this.CurrentTableName);
 
             // Writes SortCode exactly as the entity holds it. Unlike AddEntity, a null or 0
             // SortCode is not replaced from the sequence here.
             this.SetEntity(sqlBuilder, tRoomLoginCardEntity);
 
+            return this.EndEntityUpdate(sqlBuilder, tRoomLoginCardEntity);
+        }
+
+        /// <summary>
+        /// 设置制卡信息
+        /// </summary>
+        private void SetCardData(SQLBuilder sqlBuilder, tRoomLoginCardEntity tRoomLoginCardEntity)
+        {
+            sqlBuilder.SetValue(tRoomLoginCardEntity.FieldCardno, tRoomLoginCardEntity.Cardno);
+            sqlBuilder.SetValue(tRoomLoginCardEntity.FieldCardState, tRoomLoginCardEntity.CardState);
+            sqlBuilder.SetValue(tRoomLoginCardEntity.FieldCardMakeDate, tRoomLoginCardEntity.CardMakeDate);
+            sqlBuilder.SetValue(tRoomLoginCardEntity.FieldCardMakeDate2, tRoomLoginCardEntity.CardMakeDate2);
+        }
+
+        /// <summary>
+        /// 设置修改人信息和更新条件,并执行更新
+        /// </summary>
+        private int EndEntityUpdate(SQLBuilder sqlBuilder, tRoomLoginCardEntity tRoomLoginCardEntity)
+        {
             // Only the modifier columns are written, so CreateUserId, CreateBy and CreateOn keep
             // their stored values through updates.
             if (this.UserInfo != null)
@@ -324,7 +358,7 @@
         {
             #region  设置实体
             // Both insert and update use this column list. A new entity property reaches the
-            // database only after a matching line is added here.
+            // database only after a matching line is added here or, for card data, in SetCardData.
             sqlBuilder.SetValue(tRoomLoginCardEntity.FieldCode, tRoomLoginCardEntity.Code);
             sqlBuilder.SetValue(tRoomLoginCardEntity.FieldName, tRoomLoginCardEntity.Name);
             sqlBuilder.SetValue(tRoomLoginCardEntity.FieldTRoomUseInMain, tRoomLoginCardEntity.TRoomUseInMain);
@@ -333,12 +367,8 @@
             sqlBuilder.SetValue(tRoomLoginCardEntity.FieldRoomArea, tRoomLoginCardEntity.RoomArea);
             sqlBuilder.SetValue(tRoomLoginCardEntity.FieldMerchantID, tRoomLoginCardEntity.MerchantID);
             sqlBuilder.SetValue(tRoomLoginCardEntity.FieldRoomTypeID, tRoomLoginCardEntity.RoomTypeID);
-            // These four columns hold the card data: card number, card state and the two make
-            // dates.
-            sqlBuilder.SetValue(tRoomLoginCardEntity.FieldCardno, tRoomLoginCardEntity.Cardno);
-            sqlBuilder.SetValue(tRoomLoginCardEntity.FieldCardState, tRoomLoginCardEntity.CardState);
-            sqlBuilder.SetValue(tRoomLoginCardEntity.FieldCardMakeDate, tRoomLoginCardEntity.CardMakeDate);
-            sqlBuilder.SetValue(tRoomLoginCardEntity.FieldCardMakeDate2, tRoomLoginCardEntity.CardMakeDate2);
+            // Card number, card state and the two make dates, shared with UpdateCard.
+            this.SetCardData(sqlBuilder, tRoomLoginCardEntity);
             sqlBuilder.SetValue(tRoomLoginCardEntity.FieldEnabled, tRoomLoginCardEntity.Enabled);
             sqlBuilder.SetValue(tRoomLoginCardEntity.FieldDeletionStateCode, tRoomLoginCardEntity.DeletionStateCode);
             sqlBuilder.SetValue(tRoomLoginCardEntity.FieldSortCode, tRoomLoginCardEntity.SortCode);
@@ -429,6 +459,22 @@
             // The pieces are joined in list order, and this method adds no separator between them.
             return updateLog.ToString();
         }
+
+        /// <summary>
+        /// 获取制卡信息的编辑日志
+        /// </summary>
+        /// <param name="newEntity"></param>
+        /// <returns></returns>
+        public string GetCardUpdateLog(tRoomLoginCardEntity newEntity)
+        {
+            // The keys are entity property names and cover the columns that SetCardData writes.
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            parameters.Add(new KeyValuePair<string, object>("Cardno", newEntity.Cardno));
+            parameters.Add(new KeyValuePair<string, object>("CardState", newEntity.CardState));
+            parameters.Add(new KeyValuePair<string, object>("CardMakeDate", newEntity.CardMakeDate));
+            parameters.Add(new KeyValuePair<string, object>("CardMakeDate2", newEntity.CardMakeDate2));
+            return this.GetUpdateLog(newEntity.Id, parameters);
+        }
         #endregion
 
 
